When adding a performance file or a config file to the manifest fails, each case builds the same "Unhandled exception" log message in its own copy of a long expression. The wording should live in one place so the two cannot drift apart, with log text and rethrown exceptions unchanged.

Two catch blocks in this class do the same thing. Each builds a prefix with WorkloadsCollectionUtility.GetLogMessagePrefix from nameof(CreateManifestEntries) and nameof(ISqlSyvoVelConfigCollection), appends " - Unhandled exception - ", passes the result and the exception to _logger.Error, and rethrows. The two expressions differ only in the spacing after the named-argument colons. Anyone who adjusts the message has to find both, and if one is missed, the same kind of failure reads differently depending on which sort of file was being added.

I want one private method, LogUnhandledException, that takes the exception and owns the message. Each handler then calls it and keeps its own throw. Keeping the bare throw in the catch block matters, because that is what rethrows the current exception with its stack intact; a helper that rethrew its argument would reset the trace. I could also fold both handlers into one catch higher up, but that would probably widen what gets logged, so I prefer to leave the catch boundaries where they are.

Take an InvalidOperationException caught while a performance file is being added. Today the logger gets the prefix for "CreateManifestEntries" and "ISqlSyvoVelConfigCollection" followed by " - Unhandled exception - ", plus the exception, which then propagates. With the shared method the arguments to GetLogMessagePrefix, the suffix and the exception object are the same, and the same exception propagates. An AggregateException caught on the config side goes the same way: same text, same object, same rethrow.

The prefix names the config collection interface even for performance files. That is a little odd, but correcting it would alter log text, so I keep it. The comment in the performance handler describes the prefix, and that detail belongs with the shared method now, so the comment should speak only of logging and rethrowing. A test should make an add fail on each path and check that Error receives identical text and that the caught exception reaches the caller.

@@ -152,9 +152,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs with a prefix naming CreateManifestEntries, then rethrows the same
-                    // exception with its stack intact.
-                    _logger.Error(WorkloadsCollectionUtility.GetLogMessagePrefix(methodName: nameof(CreateManifestEntries), className: nameof(ISqlSyvoVelConfigCollection)) + " - Unhandled exception - ", e);
+                    // Logs the failure, then rethrows the same exception with its stack intact.
+                    LogUnhandledException(e);
                     throw;
                 }
             }
@@ -181,10 +180,20 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(WorkloadsCollectionUtility.GetLogMessagePrefix(methodName:nameof(CreateManifestEntries), className:nameof(ISqlSyvoVelConfigCollection)) + " - Unhandled exception - ", e);
+                    LogUnhandledException(e);
                     throw;
                 }
             }
+        }
+
+        private void LogUnhandledException(Exception e)
+        {
+            // Performance and config entries share one prefix naming CreateManifestEntries, so a
+            // failure reads the same in the log for either kind of file. Callers rethrow.
+            var messagePrefix = WorkloadsCollectionUtility.GetLogMessagePrefix(
+                methodName: nameof(CreateManifestEntries),
+                className: nameof(ISqlSyvoVelConfigCollection));
+            _logger.Error(messagePrefix + " - Unhandled exception - ", e);
         }
 
         private static async Task<TempFile> CopyStreamToTempFile(string summaryJson, TempFile temporaryFile)
